Two overlapping UpsertResult calls for the same source metric and measurement can each find nothing stored and each insert a document. From then on GetResultsForSource throws for that source, because it cannot cope with a repeated measurement id, and later upserts refresh only one of the two documents.

Overlapping upserts on the service must leave a single stored result per source and measurement. Vaults that already hold such duplicates should become readable again, returning one result per measurement, and the next upsert of an affected pair should clear its surplus documents. Ordinary inserts, updates and reads should give what they give today.

UpsertResult is a lookup followed by a write, with an await in between. It asks FindOneAsync for a document with the same SourceMetricId and MeasurementId, then updates that document if there is one and inserts a fresh one if there is not. Nothing ties the two steps together, so a second call for the same pair can do its lookup after the first call's lookup but before the first call's insert. Both then see null and both insert.

The damage shows up on the read side. GetResultsForSource feeds everything it finds for the source into ToDictionary keyed by MeasurementId, and ToDictionary throws ArgumentException on a repeated key. The comment above it says outright that it relies on UpsertResult keeping one result per source and measurement, and UpsertResult does not guarantee that. One unlucky overlap therefore makes every topography result of that source unreadable, not just the doubled one. No later upsert repairs it either, since an upsert only updates the one document FindOneAsync hands back.

Take source "s1" and measurement "m1", with calls A and B overlapping. Today A looks up and gets null, B looks up and gets null, A inserts and B inserts. Two documents exist for ("s1", "m1"), and GetResultsForSource for "s1" throws. With the lookup and the write held together, A inserts first, B then finds A's document, takes over its Identifier and updates it. One document remains, it carries B's values, and the read returns a dictionary with the single key "m1".

To hold the steps together I use a SemaphoreSlim with a count of one, because the body awaits and a plain lock cannot span an await. UpsertResult takes it, runs the existing logic in a private method and releases it in a finally, so a failing database call does not leave later upserts waiting forever. The gate belongs to the instance. DbProvider builds the service with new TopographyLiteDbService(database), and that one-argument constructor stays as it is. Two service instances over the same database would not share the gate; I expect one per database, but that is worth checking in the provider.

A unique index over the pair is the other obvious route. I decide against it because it changes what is stored in each vault's database, and it would probably fail to build in exactly the vaults that already contain duplicates. It would also turn the losing call into an exception that UpsertResult would have to catch and retry as an update. The gate gives the second caller the normal update path with no new failure to handle.

Preventing new duplicates does nothing for a vault that has them already, so the read has to tolerate them. The question is which copy to return. FindOneAsync is given no order, but it most likely walks documents by id, so upserts made after the overlap have probably been landing on the lowest ObjectId while the other copy went stale. I therefore keep the document with the lowest ObjectId. Since an ObjectId starts with its creation time, that is in practice the oldest. The read orders by ObjectId, groups by MeasurementId and takes the first of each group. For a source without duplicates every group has one member, so the dictionary has the same keys and results as now.

The upsert has to pick the same survivor, otherwise it could write to one copy while reads return another. It now loads all matches for the pair, orders them the same way and treats the first as the existing document. If there was more than one match, it deletes the rest of that pair after the update. That order matters: if the delete fails, the freshly written document is still the one reads choose, and the next upsert tries the cleanup again. With zero or one match no delete is issued.

For a caller, the visible differences are small. Overlapping upserts on one service wait for each other, including those for different vaults, which seems acceptable for two or three short database calls. The caller's result object still receives the stored identifier when a document exists, as before. The header comment and the comment above the dictionary need rewording, because both describe the old arrangement.

Tests should start several UpsertResult calls for the same pair together and check that the collection ends with one document and that the read succeeds. Another should insert two documents for ("s1", "m1") directly, check that the read returns the one with the lower ObjectId, then upsert once and check that only that id remains, with the new values. A neighbouring ("s1", "m2") document should come through that cleanup untouched.

@@ -1,8 +1,9 @@
 /*
  * Keeps topography results in a per-vault LiteDB collection, matched by the pair of source metric
- * id and measurement id. UpsertResult first looks for a document with that pair. It then either
- * updates that document under its stored identifier or inserts a new one with a fresh ObjectId.
- * Reads and deletes both select by source metric id.
+ * id and measurement id. UpsertResult runs one call at a time. It first looks for documents with
+ * that pair, then either updates the oldest under its stored identifier and removes any others, or
+ * inserts a new one with a fresh ObjectId. Reads and deletes both select by source metric id, and
+ * reads return the oldest document where a pair is stored more than once.
  */
 using Database.Lite.Converters;
 using Database.Lite.Entities;
@@ -15,6 +16,10 @@
 public class TopographyLiteDbService : ITopographyDbService
 {
     private LiteDatabaseAsync _database;
+
+    // Held from the lookup to the write of an upsert, so that two overlapping calls for the same
+    // source and measurement cannot both find nothing and both insert.
+    private readonly SemaphoreSlim _upsertGate = new SemaphoreSlim(1, 1);
 
     public TopographyLiteDbService(LiteDatabaseAsync database)
     {
@@ -33,20 +38,41 @@
             .Where(result => result.SourceMetricId == sourceMetricId)
             .ToListAsync();
 
-        // ToDictionary throws on a repeated MeasurementId, so the collection must hold one result
-        // per source and measurement, as UpsertResult keeps it.
+        // A vault may still hold several documents for one measurement. The oldest one is
+        // returned, which is also the one that UpsertResult updates.
         return dtoResults
+            .OrderBy(dto => dto.ObjectId)
             .Select(dto => dto.ToEntity())
-            .ToDictionary(result => result.MeasurementId, result => result);
+            .GroupBy(result => result.MeasurementId)
+            .ToDictionary(group => group.Key, group => group.First());
     }
 
     public async Task UpsertResult(string vaultId, TopographyResult result)
     {
+        await _upsertGate.WaitAsync();
+
+        try
+        {
+            await UpsertResultInGate(vaultId, result);
+        }
+        finally
+        {
+            _upsertGate.Release();
+        }
+    }
+
+    private async Task UpsertResultInGate(string vaultId, TopographyResult result)
+    {
         var collection = GetResultsCollection(vaultId);
 
-        var existing = await collection.FindOneAsync(candidate =>
-            candidate.SourceMetricId == result.SourceMetricId &&
-            candidate.MeasurementId == result.MeasurementId);
+        var matches = await collection
+            .Query()
+            .Where(candidate =>
+                candidate.SourceMetricId == result.SourceMetricId &&
+                candidate.MeasurementId == result.MeasurementId)
+            .ToListAsync();
+
+        var existing = matches.OrderBy(match => match.ObjectId).FirstOrDefault();
 
         if (existing is not null)
         {
@@ -56,6 +82,17 @@
             result.Identifier = existing.Identifier;
 
             await collection.UpdateAsync(result.ToLiteDto());
+
+            if (matches.Count > 1)
+            {
+                // Surplus documents go only after the update, so a failure here loses no result.
+                var keptId = existing.ObjectId;
+
+                await collection.DeleteManyAsync(candidate =>
+                    candidate.SourceMetricId == result.SourceMetricId &&
+                    candidate.MeasurementId == result.MeasurementId &&
+                    candidate.ObjectId != keptId);
+            }
         }
         else
         {
